The end-to-end tests for the commit mails check less than their header promises. Only the runtime report is checked for its recipient. The wave build test stops at the subject, so a second, unwanted mail would go unnoticed. Nothing covers two reportable changes handed over in one run, so a report that mixed in another change's files, or compared an object with the wrong revision, would pass. Every expected mail should be checked for subject and recipient, every test should end by showing nothing more was sent, and consecutive runtime and object changes should be covered. No existing check may be lost.

The header comment sets out how these tests work: changes go in one at a time through RunChange, mails are read in order of arrival, and a final short wait shows that nothing more was sent. The tests do not all live up to that. The wave build test reads one mail, checks its subject and ends there, so the last sentence of the header is untrue for it.

The recipient is checked just as unevenly. The runtime report is asserted to contain "To: audio@localhost", but the objectstore creation, objectstore change and wave build mails are checked by subject with no word about where they go. For a program whose job is to mail the right people, that is a weak spot: a report sent to the wrong address would pass three of the four reads.

The cause is plain repetition. Each read is the same group of lines: take the next mail with a 60 second limit, assert that it is not null with host.Output as the message, then assert the subject. Whatever one test adds to its own group does not reach the others. I want that group in one place, so a check on the envelope of a mail applies wherever a mail is expected.

So I put a small private helper, NextMail, at the top of the class. It takes the host and the part of the subject after the "[Audio] " prefix, makes the null check with the program's output, checks subject and recipient, and returns the mail text so each test can go on to its own details. The strings asserted today come out the same: "Subject: [Audio] " plus "Wave build commited by alice" is the literal the wave build test already uses, with the program's own spelling of "commited" left alone, since that is the text being tested.

I considered having the helper check the line that reads "Change" plus the number plus "by alice@alice-ws" as well. Only the runtime report is asserted to carry it today, and although the other reports probably have something like it, I do not want to rest existing tests on a guess. That check stays where it is, and I use it again only for runtime reports. The recipient is a smaller assumption: the object reports probably come from the same shipped watch as the runtime one, and the replaced watch in the wave build test is set to that address. The shipped settings are still worth a look before this goes in.

The final wait stays out of the helper. It belongs once at the end of a test, and putting it after every read would be wrong in the first test, where a second mail is meant to follow the first. The wave build test simply gets the same Assert.Null(host.Mail.Next(1)) that the first test already ends with.

Take a wave build sent twice. Under the present lines the first mail has the right subject, the assertion passes and the test ends with the duplicate still waiting in the sink. Under the new lines the first read passes, the one second wait then returns the duplicate instead of null, and the test fails. Likewise, an objectstore change mail addressed to someone else passes its subject check today and fails on the "To:" check once the helper reads it.

The larger gap is consecutive changes. The first test does call RunChange twice, but the docs change must stay silent, so only one of the two yields reports. The object test and the wave build test each hand over a single change. A program that kept files from one change and listed them again in the next report would therefore get past all of them, and that is a natural way for a long-running watcher to go wrong.

The first new test submits speech.dat and music.dat in two runtime changes, starts the program, and hands both over in order. The first mail must carry the first change number and speech.dat and must not mention music.dat; the second must be the other way round. Checking absence as well as presence matters here, because a report listing both files would satisfy the positive checks alone. A closing wait catches a third mail.

The second new test does the same for objects, where the risk is the revision used for comparison. GUN goes from -300 to -150 to -450, and the last two steps are handed over. Both are already in the depot when the program starts, which matches the header's description and means the first reported change is not the newest revision. A report that read the latest content instead of the content of its own change would show up at once.

I choose the values so that each wrong answer looks different. The comments in the object test say the values read as hundredths of a decibel, so the first report should show -3dB, -1.5dB and +1.5dB. The second should show -1.5dB, -4.5dB and -3dB, the difference being -450 - (-150) = -300. Had the second report been compared with the original revision, it would show -3dB, -4.5dB and -1.5dB. Going back to -300 in the last step would have been weaker, because a comparison with the first revision would then find no difference at all and the failure would say less.

The type definition in this test declares Volume directly on SimpleSound. Inheritance already has its own coverage in the existing object test, as its comment about inheritsFrom says, and I would rather a failure here point at the choice of revision. The row layout I assert is the one that test uses for Volume, probably shared by every field with a unit. The creating change is submitted but never handed over, so only two object mails are expected before the final wait.

The comment explaining that Next returns null and that the assertion message carries the program's output moves to the helper with the code it describes, and the header gains a few words about subject and recipient. No existing assertion is dropped: the null checks and subject checks now run inside the helper, and the change number and table cell checks of the runtime report stay in the test. If one of the new checks fails against the program, that is a finding to look into and not a reason to loosen the test.

@@ -2,7 +2,8 @@
  * Runs the CommitWatcher program end to end through CommitWatcherHost. Each test builds its own
  * depot, submits changes as alice, and only then starts the program. Changes are handed over one
  * at a time with RunChange, and the resulting mails are read from the host's SMTP sink in the
- * order they arrive. A final short wait for a further mail shows that nothing more was sent.
+ * order they arrive, each checked for its subject and its recipient. A final short wait for a
+ * further mail shows that nothing more was sent.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,21 @@
     /// </summary>
     public class CommitWatcherTests
     {
+        /// <summary>
+        /// Reads the next mail, which must be the report with the given subject, sent to the
+        /// recipient that all watches used here have.
+        /// </summary>
+        private static string NextMail(CommitWatcherHost host, string subject)
+        {
+            // When no mail comes, Next returns null, and the assert message then carries
+            // everything the program printed.
+            var mail = host.Mail.Next(60);
+            Assert.True(mail != null, host.Output);
+            Assert.Contains("Subject: [Audio] " + subject, mail);
+            Assert.Contains("To: audio@localhost", mail);
+            return mail;
+        }
+
         /// <summary>
         /// Uses the shipped Settings.xml and ProjectSettings.xml unchanged, so the watches and
         /// reports come from the shipped files.
@@ -39,20 +55,13 @@
                 host.RunChange(outside);
                 host.RunChange(runtime);
 
-                // When no mail comes, Next returns null, and the assert message then carries
-                // everything the program printed.
-                var mail = host.Mail.Next(60);
-                Assert.True(mail != null, host.Output);
-                Assert.Contains("Subject: [Audio] Runtime data changes commited by alice", mail);
-                Assert.Contains("To: audio@localhost", mail);
+                var mail = NextMail(host, "Runtime data changes commited by alice");
                 // alice@alice-ws is the user and the client that Submit passes with -u and -c.
                 Assert.Contains("Change " + runtime + " by alice@alice-ws", mail);
                 Assert.Contains("<td>speech.dat</td>", mail);
                 Assert.Contains("<td>Added</td>", mail);
                 // The shipped project settings name the metadata type the object report reads.
-                mail = host.Mail.Next(60);
-                Assert.True(mail != null, host.Output);
-                Assert.Contains("Subject: [Audio] Objectstore creation committed by alice", mail);
+                NextMail(host, "Objectstore creation committed by alice");
                 // A third mail would mean the docs change or a duplicate was reported.
                 Assert.Null(host.Mail.Next(1));
             }
@@ -84,9 +93,7 @@
 
                 host.RunChange(change);
 
-                var mail = host.Mail.Next(60);
-                Assert.True(mail != null, host.Output);
-                Assert.Contains("Subject: [Audio] Objectstore change committed by alice", mail);
+                var mail = NextMail(host, "Objectstore change committed by alice");
                 Assert.Contains("Changed SimpleSound object <strong>GUN</strong>", mail);
                 // Volume reaches SimpleSound through inheritsFrom, and its values read as
                 // hundredths of a decibel: -300 shows as -3dB, -150 as -1.5dB, and the difference
@@ -96,6 +103,65 @@
                 Assert.Contains("<td>Delay</td>\n<td>Modified</td>\n<td>20ms</td>\n<td>2.5s</td>", mail);
                 Assert.Contains("Added SimpleSound object <strong>CAR</strong>", mail);
                 Assert.Contains("Deleted SimpleSound object <strong>OLD</strong>", mail);
+                Assert.Null(host.Mail.Next(1));
+            }
+        }
+
+        /// <summary>
+        /// Each of two runtime changes gets a mail of its own, listing its own file only.
+        /// </summary>
+        [Fact]
+        public void RuntimeChangesHandedOverInTurnAreMailedSeparately()
+        {
+            using (var host = new CommitWatcherHost())
+            {
+                var first = host.Submit("Speech", "audio/runtime/speech.dat", "data");
+                var second = host.Submit("Music", "audio/runtime/music.dat", "data");
+                host.StartProgram();
+
+                host.RunChange(first);
+                host.RunChange(second);
+
+                var mail = NextMail(host, "Runtime data changes commited by alice");
+                Assert.Contains("Change " + first + " by alice@alice-ws", mail);
+                Assert.Contains("<td>speech.dat</td>", mail);
+                Assert.DoesNotContain("music.dat", mail);
+                mail = NextMail(host, "Runtime data changes commited by alice");
+                Assert.Contains("Change " + second + " by alice@alice-ws", mail);
+                Assert.Contains("<td>music.dat</td>", mail);
+                Assert.DoesNotContain("speech.dat", mail);
+                Assert.Null(host.Mail.Next(1));
+            }
+        }
+
+        /// <summary>
+        /// Each of two changes to one object is compared with the revision just before it, though
+        /// all revisions are in the depot when the program starts.
+        /// </summary>
+        [Fact]
+        public void ObjectChangesHandedOverInTurnAreEachComparedWithTheRevisionBefore()
+        {
+            using (var host = new CommitWatcherHost())
+            {
+                const string objects = "audio/assets/Objects/Sounds.xml";
+                host.Submit("Sounds",
+                    "audio/assets/Objects/Definitions/Sounds.xml",
+                    "<TypeDefinitions version=\"1\"><TypeDefinition name=\"SimpleSound\"><Field name=\"Volume\" units=\"decibels\"/></TypeDefinition></TypeDefinitions>",
+                    objects, "<Objects>\n<SimpleSound name=\"GUN\"><Volume>-300</Volume></SimpleSound>\n</Objects>\n");
+                var louder = host.Submit("Louder gun",
+                    objects, "<Objects>\n<SimpleSound name=\"GUN\"><Volume>-150</Volume></SimpleSound>\n</Objects>\n");
+                var quieter = host.Submit("Quieter gun",
+                    objects, "<Objects>\n<SimpleSound name=\"GUN\"><Volume>-450</Volume></SimpleSound>\n</Objects>\n");
+                host.StartProgram();
+
+                host.RunChange(louder);
+                host.RunChange(quieter);
+
+                var mail = NextMail(host, "Objectstore change committed by alice");
+                Assert.Contains("<td>Volume</td>\n<td>Modified</td>\n<td>-3dB</td>\n<td>-1.5dB</td>\n<td>+1.5dB</td>", mail);
+                // Compared with the first revision instead, this would read -3dB, -4.5dB, -1.5dB.
+                mail = NextMail(host, "Objectstore change committed by alice");
+                Assert.Contains("<td>Volume</td>\n<td>Modified</td>\n<td>-1.5dB</td>\n<td>-4.5dB</td>\n<td>-3dB</td>", mail);
                 Assert.Null(host.Mail.Next(1));
             }
         }
@@ -123,9 +189,8 @@
 
                 host.RunChange(change);
 
-                var mail = host.Mail.Next(60);
-                Assert.True(mail != null, host.Output);
-                Assert.Contains("Subject: [Audio] Wave build commited by alice", mail);
+                NextMail(host, "Wave build commited by alice");
+                Assert.Null(host.Mail.Next(1));
             }
         }
     }
